Redirect targets that carry a query string or a fragment come out mangled. A stored target with both a query and a fragment has the fragment folded into the last query value when the request's query is preserved. A repeated request parameter becomes one comma-joined value. When a target resolves to a catalog path that already has a query, the original query is glued on with a second question mark. When a category query picks the target, every other parameter and the fragment are dropped. Redirects should produce well-formed URLs that keep every parameter value and the fragment.

Query strings reach redirect targets in two places. `ResolveTargetAsync` cuts a target at the first `?` or `#` into a path and a `suffix`, resolves the path against the catalog or the fixed paths, and appends the suffix unchanged. `BuildTargetUrl` then merges the request's query into whatever target came out of that. Both treat a URL as "path plus an opaque tail". That breaks as soon as the tail has some structure, or the target they append to already has a query.

In `BuildTargetUrl` the target is cut at `?` only, and `QueryHelpers.ParseQuery(target[cut..])` runs over everything after it, fragment included. Take the target `/paints?a=1#top` with the request query `?b=2` and query preservation on. The parser gives `a` the value `1#top`, the path becomes `/paints`, and `AddQueryString` encodes the hash. The visitor lands on `/paints?a=1%23top&b=2`, so the anchor is gone and the parameter is corrupted. A target with a fragment but no query happens to work, because `AddQueryString` moves a trailing anchor behind the query it adds. The combined case is the broken one.

The same merge flattens repeated keys. Both the target's parameters and the kept request parameters go through `item.Value.ToString()` / `parameter.Value.ToString()`, and `StringValues.ToString()` joins multiple values with a comma. A request to a mapped path with `?color=red&color=blue` becomes `color=red%2Cblue` on the target. The destination then sees one value, not two. Storefront filters and tracking parameters that repeat a key lose their meaning.

In `ResolveTargetAsync` the suffix is appended by plain concatenation: `resolved.Value.TargetUrl + suffix` and `fixedTarget + suffix`. `ResolvePatternAsync` can return a target that already has a query: the three-segment site path returns `/shader-alt-All-Topcoats?q=` plus the escaped last segment. Consider a mapped or wildcard target `/x/shop/blue?sort=price` whose first segment is a mapped site slug with no store page. It currently resolves to `/shader-alt-All-Topcoats?q=blue?sort=price`. That URL has two question marks, so `sort` is swallowed into the value of `q`. The correct result is `/shader-alt-All-Topcoats?q=blue&sort=price`.

The category case is too aggressive. When the suffix has a non-empty category parameter, the comment says the suffix "that named it" is dropped. The code drops the entire suffix instead: the category key, every other parameter, and the fragment. Only the category key did the naming. The rest should carry over like any other suffix.

All of these are one defect: URLs are joined as strings rather than as path, query and fragment. So I want one way to do the joining, used by both methods. I add a small private `SplitUrl` next to `GetPathHash`. It takes the fragment off first, at the first `#`, then the query at the first `?` of what is left, and returns the three parts with the query without its `?` and the fragment with its `#`. I also add a private `AppendQuery`. It takes a URL, a sequence of `KeyValuePair<string, StringValues>` and a fragment. It expands the URL's own parameters value by value, then the new parameters whose keys the URL does not already carry. The key check is ordinal and case-insensitive, as the old `merged` dictionary was. It builds the query through the `AddQueryString` overload that takes a list of string pairs, so a repeated key stays repeated. It puts the fragment last: the URL's own if it has one, otherwise the one passed in.

Taking `StringValues` pairs means both callers can pass what they already have. `BuildTargetUrl` passes its `kept` list. `ResolveTargetAsync` passes the `QueryCollection` it builds for `ResolvePatternAsync`, or a filtered view of it. That calls for a `using Microsoft.Extensions.Primitives;` import, which also replaces the fully qualified `StringValues` that goes away with the old merge.

I considered fixing `BuildTargetUrl` alone by stripping the fragment before `ParseQuery`. That leaves the double `?` and the dropped parameters in `ResolveTargetAsync`. Wildcard targets also go through `ResolveTargetAsync` after `ApplyCaptures`, so a captured query there would still break. I also considered keeping the suffix as raw text and only choosing between `?` and `&` when concatenating. That would duplicate a key the resolved target already has, for example `q` twice. It would also leave the category key to be cut out by string surgery. Parsing once and merging with "the target's own keys win" keeps the precedence `BuildTargetUrl` already uses.

In `ResolveTargetAsync` the query passed to `ResolvePatternAsync` stays as it is: a `QueryCollection` only when the suffix starts with `?`, otherwise null. The query text now comes from `SplitUrl(suffix)`, which already leaves the fragment off, so the old `Split('#', 2)` is no longer needed. After a successful resolution, the category parameter is left out of the carried parameters when it named a category. The rest of the parameters and the fragment go through `AppendQuery`. The fixed-path branch passes the whole query, or `QueryCollection.Empty` when there is none, plus the fragment.

`AppendQuery` has a shortcut: when no parameters are added, it returns the URL as it is, with the fragment added only if the URL has none. A fragment-only suffix therefore does not re-encode a target's query. `/search` with a suffix of `#x` still gives `/search#x`, and `/search` with `?q=a b` gives `/search?q=a%20b`. In `BuildTargetUrl`, the early return when nothing is kept stays, so a target is still re-encoded only when request parameters are merged into it, as today.

Some edge cases. A target parameter with no `=` parses to an empty value and comes back as `key=`, which matches what `AddQueryString` did before. When a request parameter has the same key as a target parameter, the target's values win and the request's are discarded, including all of a repeated request key. That matches the old `ContainsKey` check. When both the target and the carried suffix have a fragment, the target's own fragment is kept, because that is the more deliberate choice. `QueryHelpers.ParseQuery` accepts text with or without a leading `?`, so the split-off query can be passed as is. An empty query comes back as an empty dictionary, so no `?` is added.

Callers will notice the changes this way. Fragments on stored targets survive query preservation. Repeated parameters stay repeated. Resolved targets with their own query get a well-formed merged query. A category-resolved target now keeps the unrelated parameters and the fragment of the mapping's suffix, and drops only the category key. The language prefix, the external-URL check and the dropped-key filter in `BuildTargetUrl` are not affected. The method's signature is unchanged, so the middleware and admin callers are unaffected. `ResolveTargetAsync` keeps its signature and return shape too.

The doc comments need to match. The summary of `BuildTargetUrl` should say that the target's own parameters win, that repeated keys keep every value, and that the target's fragment stays at the end. The summary of `ResolveTargetAsync` should say that a target's query and fragment carry over onto the resolved path. The inline comment in the category branch must no longer say the whole suffix is dropped.

Tests should pin down the following. `BuildTargetUrl` with `/paints?a=1#top` and `?b=2` gives `/paints?a=1&b=2#top`. `BuildTargetUrl` with `/paints` and `?color=red&color=blue` gives `/paints?color=red&color=blue`. A target key shadows the same request key regardless of case. With nothing kept, the target comes back byte for byte. For `ResolveTargetAsync`, a resolution to a path that already has a query gets `&`, not a second `?`. A category-resolved target keeps `sort` and `#list` but not the category key. A fixed path with a query and a fragment still comes out as the fixed target followed by both.

@@ -5,6 +5,7 @@
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Uploads;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 using Nop.Core;
 using Nop.Core.Caching;
 using Nop.Core.Domain.Catalog;
@@ -272,6 +273,22 @@
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{storeId}|{normalizedPath}")));
 
     /// <summary>
+    /// Splits a URL into its path, its query (without the '?') and its fragment (with the '#').
+    /// The fragment is taken off first, so a '?' inside it is not read as a query.
+    /// </summary>
+    private static (string Path, string Query, string Fragment) SplitUrl(string url)
+    {
+        var hash = url.IndexOf('#');
+        var fragment = hash >= 0 ? url[hash..] : string.Empty;
+        var rest = hash >= 0 ? url[..hash] : url;
+
+        var question = rest.IndexOf('?');
+        return question >= 0
+            ? (rest[..question], rest[(question + 1)..], fragment)
+            : (rest, string.Empty, fragment);
+    }
+
+    /// <summary>
     /// When SEO-friendly language URLs are on, a request may arrive as /en/...:
     /// peel a leading segment that matches a language's seo code so the lookup
     /// continues on the bare path and the prefix is kept for the redirect.
@@ -414,7 +431,9 @@
     /// <summary>
     /// Normalizes a mapped target for this store: a rooted local path that is not a
     /// nopCommerce route or a live URL record is resolved against the catalog or the
-    /// fixed paths. Anything else goes out verbatim.
+    /// fixed paths. A query or fragment on such a target carries over onto the
+    /// resolved path, merged with any query that path already has. Anything else
+    /// goes out verbatim.
     /// </summary>
     public virtual async Task<string> ResolveTargetAsync(int storeId, string target)
     {
@@ -437,20 +456,27 @@
                         return target;
                 }
 
-                var cleaned = suffix.StartsWith('?') ? suffix.Split('#', 2)[0] : null;
-                var query = cleaned is null
-                    ? null
-                    : new QueryCollection(QueryHelpers.ParseQuery(cleaned));
+                var (_, queryText, fragment) = SplitUrl(suffix);
+                var query = suffix.StartsWith('?')
+                    ? new QueryCollection(QueryHelpers.ParseQuery(queryText))
+                    : null;
 
                 var resolved = await ResolvePatternAsync(storeId, path, query);
                 if (resolved is not null)
                 {
-                    // A target resolved through a category query drops the suffix that named it.
+                    // A target resolved through a category query drops the parameter that
+                    // named it; the other parameters and the fragment carry over.
                     var categoryName = query?[UrlMappingParser.CategoryFilter].ToString();
-                    return resolved.Value.TargetUrl + (string.IsNullOrEmpty(categoryName) ? suffix : string.Empty);
+                    var carried = (query ?? QueryCollection.Empty)
+                        .Where(parameter => string.IsNullOrEmpty(categoryName)
+                            || !string.Equals(parameter.Key, UrlMappingParser.CategoryFilter, StringComparison.OrdinalIgnoreCase));
+
+                    return AppendQuery(resolved.Value.TargetUrl, carried, fragment);
                 }
 
-                return FixedPaths.TryGetValue(path, out var fixedTarget) ? fixedTarget + suffix : target;
+                return FixedPaths.TryGetValue(path, out var fixedTarget)
+                    ? AppendQuery(fixedTarget, query ?? QueryCollection.Empty, fragment)
+                    : target;
             }
         }
 
@@ -564,6 +590,8 @@
     /// Builds the final target URL: prepends the request's language prefix to a
     /// local target so redirects keep the visitor in their language, and merges
     /// the request's query string (minus the dropped params) into the target's.
+    /// The target's own parameters win over the request's, a repeated key keeps
+    /// every value, and a fragment on the target stays at the end.
     /// External targets get no prefix.
     /// </summary>
     /// <returns>The target URL for the redirect.</returns>
@@ -597,15 +625,7 @@
         if (kept.Count == 0)
             return target;
 
-        var cut = target.IndexOf('?');
-        var targetQuery = cut >= 0 ? QueryHelpers.ParseQuery(target[cut..]) : new Dictionary<string, Microsoft.Extensions.Primitives.StringValues>();
-        var path = cut >= 0 ? target[..cut] : target;
-
-        var merged = targetQuery.ToDictionary(item => item.Key, item => item.Value.ToString(), StringComparer.OrdinalIgnoreCase);
-        foreach (var parameter in kept.Where(parameter => !merged.ContainsKey(parameter.Key)))
-            merged[parameter.Key] = parameter.Value.ToString();
-
-        return QueryHelpers.AddQueryString(path, merged);
+        return AppendQuery(target, kept, string.Empty);
     }
     private static readonly ConcurrentDictionary<int, (int Pending, DateTime FlushedUtc)> HitCounters = new();
 
@@ -824,6 +844,35 @@
 	}
 
     /// <summary>
+    /// Adds query parameters to a URL. Keys the URL already carries keep their own
+    /// values, a repeated key keeps every value, and the fragment stays at the end
+    /// (the URL's own fragment, else the given one).
+    /// </summary>
+    private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, StringValues>> parameters, string fragment)
+    {
+        var added = parameters.ToList();
+        if (added.Count == 0)
+            return string.IsNullOrEmpty(fragment) || url.Contains('#') ? url : url + fragment;
+
+        var (path, query, ownFragment) = SplitUrl(url);
+        var pairs = new List<KeyValuePair<string, string?>>();
+        var ownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (key, values) in QueryHelpers.ParseQuery(query))
+        {
+            ownKeys.Add(key);
+            pairs.AddRange(values.Select(value => new KeyValuePair<string, string?>(key, value)));
+        }
+
+        foreach (var (key, values) in added.Where(parameter => !ownKeys.Contains(parameter.Key)))
+            pairs.AddRange(values.Select(value => new KeyValuePair<string, string?>(key, value)));
+
+        var result = pairs.Count == 0 ? path : QueryHelpers.AddQueryString(path, pairs);
+
+        return result + (string.IsNullOrEmpty(ownFragment) ? fragment : ownFragment);
+    }
+
+    /// <summary>
     /// Drops every cached redirect lookup.
     /// </summary>
     public virtual async Task ClearCacheAsync()
